Parsing the terminal's time reply is hard to follow. The parser wraps everything in nested conditions around a nullable result that starts as null and is filled in only at the deepest level. The rules for what counts as a valid reply are tangled up with updating the text box. Reading or changing the rules means tracing through three levels of nesting. Please restructure it so each rejection reason is easy to see and the parsing stands apart from the display. Results, the displayed text and the public behaviour must stay exactly as they are.

Today ParseSmartComTime does two jobs in one body. It starts with a nullable `time` set to null. It runs TimeRegex on the response, or on an empty string for a null response. Only if the match succeeds and TryParseExact accepts the time group does it build the zone offset. Only if that offset's Duration is at most 14 hours does it assign `time`. After all that nesting, it writes either the invariant-formatted value or an empty string into textBoxTime and returns `time`.

There is nothing wrong with the results, but the shape is awkward. A reply can be rejected for three reasons: no match, an unparsable date and time, or an offset beyond 14 hours. None of them is written down as a rejection. Each is expressed as a block that never runs, so the reader has to work out that falling through leaves `time` null. The range check reads `<= TimeSpan.FromHours(14)`, the positive case, even though its comment talks about the limit. The display logic sits at the bottom of the same method, so the parsing rules cannot be read or reasoned about on their own.

I want a private static method that only turns a reply into a DateTimeOffset? and returns null at each point where the reply fails. ParseSmartComTime then reduces to calling it and keeping its existing display lines and return. The method can be static because it touches nothing but TimeRegex and CfgRTCCommands, and that makes it clear the rules do not depend on the control's state. The match check and the TryParseExact call fold into one guard, `!m.Success || !TryParseExact(...)`. The compiler still treats `local` as definitely assigned after that guard, because getting past it means both operands were false, so TryParseExact ran. The range check becomes `offset.Duration() > TimeSpan.FromHours(14)` followed by a return of null. That is the exact negation of the present `<=`, so the boundary does not move.

I considered pulling the text box update into its own helper as well. But ParseSmartComTime is the only place that writes textBoxTime, and its display lines are already short and clear. A second helper would add a method without removing any duplication. SetTimeFromPC keeps calling ParseSmartComTime, so the set-then-read path still refreshes the display as its comments describe. The public method keeps its name, signature and documentation, and those remain accurate.

The comments move with the code they explain. The null-response note stays on the match, and the note about the time group stopping at the first '+' or '-' stays on the parse guard. The hours-then-minutes example stays on the offset, and the note about unspecified Kind stays on the final construction. The 14-hour comment now also says that a larger zone yields no time, since the check rejects rather than guards.

For the reply ^SCCLK: "20/08/04,11:50:04+0300", both versions match and parse the date and time. Assuming CfgRTCCommands.DateTimeFormat reads that date as year/month/day, they build an offset of 3:00, well inside the limit. They return 2020-08-04 11:50:04 +03:00, and the box shows "2020-08-04 11:50:04 UTC+03:00". For the same reply ending in "-1500", the offset is -15:00 and its Duration is 15 hours. Today the `<=` test fails and `time` stays null. With the new code the `>` test succeeds and the method returns null. Either way ParseSmartComTime returns null and empties the box.

Other edge cases behave the same as well. A null response still matches as empty text and fails the first guard. A minute field such as "90" still becomes 1:30 through the TimeSpan constructor, exactly as before. An offset of exactly 14:00 is still accepted, because Duration equal to 14 hours is not greater than 14 hours. No exception path changes: int.Parse only ever sees the two digits the regex guarantees.

The existing test that calls ParseSmartComTime on a fresh control should pass unchanged, as should the one that runs SetTimeFromPC. A test should pin the boundary: "+1400" yields a value and "+1401" yields null with an empty box. It should also cover a null response, a reply whose date part TryParseExact rejects, and a negative zone such as "-0530" coming back as -5:30.

@@ -105,6 +105,40 @@
             RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Reads the time from a reply to CfgRTCCommands.CmdGetTime() without touching the
+        /// display. Returns null when the reply holds no valid time.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string response)
+        {
+            // A null response is matched as empty text, so it yields no time.
+            Match m = TimeRegex.Match(response ?? "");
+            DateTime local;
+            // The time group stops before the first '+' or '-', so only the date and time reach
+            // TryParseExact and the zone is read separately.
+            if (!m.Success || !DateTime.TryParseExact(m.Groups["time"].Value, CfgRTCCommands.DateTimeFormat,
+                CfgRTCCommands.DateTimeFormatInfo, DateTimeStyles.None, out local))
+            {
+                return null;
+            }
+
+            // The zone digits are hours then minutes, e.g. "+0300" gives 3:00 and "-0530"
+            // gives -5:30.
+            TimeSpan offset = new TimeSpan(int.Parse(m.Groups["hour"].Value), int.Parse(m.Groups["minute"].Value), 0);
+            if (m.Groups["sign"].Value == "-")
+            {
+                offset = offset.Negate();
+            }
+            // DateTimeOffset accepts offsets up to 14 hours only, so a larger zone yields no time.
+            if (offset.Duration() > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+            // TryParseExact with DateTimeStyles.None gives an unspecified Kind, so
+            // DateTimeOffset accepts any offset within the range checked above.
+            return new DateTimeOffset(local, offset);
+        }
+
+        /// <summary>
         /// Sends AT commands and returns one reply per command, in order; it is called without a
         /// null check.
         /// </summary>
@@ -121,30 +155,7 @@
         /// </summary>
         public DateTimeOffset? ParseSmartComTime(string response)
         {
-            DateTimeOffset? time = null;
-            // A null response is matched as empty text, so it yields no time.
-            Match m = TimeRegex.Match(response ?? "");
-            DateTime local;
-            // The time group stops before the first '+' or '-', so only the date and time reach
-            // TryParseExact and the zone is read separately.
-            if (m.Success && DateTime.TryParseExact(m.Groups["time"].Value, CfgRTCCommands.DateTimeFormat,
-                CfgRTCCommands.DateTimeFormatInfo, DateTimeStyles.None, out local))
-            {
-                // The zone digits are hours then minutes, e.g. "+0300" gives 3:00 and "-0530"
-                // gives -5:30.
-                TimeSpan offset = new TimeSpan(int.Parse(m.Groups["hour"].Value), int.Parse(m.Groups["minute"].Value), 0);
-                if (m.Groups["sign"].Value == "-")
-                {
-                    offset = offset.Negate();
-                }
-                // DateTimeOffset accepts offsets up to 14 hours only
-                if (offset.Duration() <= TimeSpan.FromHours(14))
-                {
-                    // TryParseExact with DateTimeStyles.None gives an unspecified Kind, so
-                    // DateTimeOffset accepts any offset within the range checked above.
-                    time = new DateTimeOffset(local, offset);
-                }
-            }
+            DateTimeOffset? time = ParseTime(response);
 
             // Shown with an invariant format, e.g. an offset of three hours appears as
             // "UTC+03:00"; an invalid reply empties the box.
